A callback that registers or unregisters a callback for the token currently being notified makes the whole notification fail with an exception, and the callbacks after it never hear the message. A handler that wants to listen once, or a view that swaps its handlers in response to a message, cannot do so safely. Let callbacks change registrations freely while a notification runs. Callbacks added during a notification should first be called by the next one, and callbacks removed should not be called any more, even if their turn had not come. Calling order and duplicate handling stay as they are.

NotifyColleagues walks the list stored in PlDict for the token directly, and Register and Unregister change that very list with Add and Remove. A List enumerator checks on each step whether the list has changed since the enumeration began, and throws InvalidOperationException if it has. So a callback that successfully adds or removes a callback for its own token returns normally, and then the loop blows up before the next callback gets its turn. The present comment admits this by forbidding such callbacks, but nothing in the signatures warns the author of a handler.

Take three callbacks A, B and C registered in that order, where B unregisters itself as a one-time listener. Today A and B run, B is removed, and the step after B throws, so C never receives the message and the sender gets an exception it has no part in. Even if B were the last in the list, the final step would still throw. With the new lines A, B and C all run, and the following notification calls A and C only.

The rule is particularly awkward here because the mediator is one process-wide instance. Commands and view models send through it; closing the application, for example, is announced with NotifyColleagues(MediatorToken.RaiseShutdownDialog). A sender like that should not need to know whether some receiver rearranges its registrations. Handlers that open or replace views are probably the likeliest ones to want this, though I would have to check the individual receivers to say whether any does so now.

The smallest remedy would be to copy the list at the start of every notification. That stops the exception, but it pays for a copy on each message, while registrations probably change far less often than messages are sent. I prefer to have Register and Unregister build a new list and store it under the token, leaving the old one untouched. A running notification then keeps the list it started with at no extra cost. Queuing the changes until the notification ends is another option, but nested notifications would need a depth counter, and a registration would not take effect when the call returns.

A stable list alone is not enough, though. If A unregisters C, C is still in the list being walked, and calling it would surprise an owner that has just said it is finished. So before each call I check that the callback is still in the token's current list. Contains uses the same delegate equality as Remove, target and method, so the two agree about which callback is meant. The check is a linear search per callback, which should be harmless as long as the lists stay short. Additions need no check, since they only exist in the newer list. If A removes C and registers D, the present code throws right after A; the new code calls A and B, and the next notification calls A, B and D.

Some cases deserve care. A callback that is removed and registered again before its turn is in the current list, so it is called once, at its old position in this round, and at the end from the next one on. A nested notification for the same token starts from the current list and therefore sees changes already made. Unregistering something that was never registered leaves the stored list alone, because I only replace it when Remove reports success. Duplicates are still judged by names in Register, so a new object of the same class can take over a handler only after the old one has been unregistered. None of this makes the class safe for several threads, and I do not claim that it does.

Since correctness now rests on never changing a stored list in place, that belongs in a comment at PlDict, and the class description should state what callbacks may do. Tests should pin down self-removal in the middle and at the end of the list, removal of a later callback, an addition that waits for the next notification, and the unchanged registration order when no callback touches the list.

@@ -4,6 +4,9 @@
  * declaring type and method name match one already listed, so a second object of the same class
  * registering the same handler is ignored. NotifyColleagues calls each listed callback in
  * registration order with the given argument, or with null. Tokens that have no list do nothing.
+ * A callback may register and unregister callbacks while it runs, also for the token that is being
+ * notified: an added callback is first called by the next notification, and a removed one is not
+ * called any more, even if the running notification had not reached it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 
         public static Mediator Instance { get { return lazy.Value; } }
 
+        // A list stored here is never changed in place, because a notification may be walking it.
+        // To add or remove a callback, store a changed copy under the token instead.
         private readonly IDictionary<MediatorToken, List<Action<object>>> PlDict = new Dictionary<MediatorToken, List<Action<object>>>();
 
         private Mediator() {
@@ -33,7 +38,9 @@
                     }
                 }
                 if (!found) {
-                    PlDict[token].Add(callback);
+                    List<Action<object>> updated = new List<Action<object>>(PlDict[token]);
+                    updated.Add(callback);
+                    PlDict[token] = updated;
                 }
             }
         }
@@ -43,7 +50,10 @@
                 // List.Remove compares delegates by target and method, so only the exact instance
                 // that was registered is removed, unlike Register's check, which compares names
                 // only.
-                PlDict[token].Remove(callback);
+                List<Action<object>> updated = new List<Action<object>>(PlDict[token]);
+                if (updated.Remove(callback)) {
+                    PlDict[token] = updated;
+                }
             }
         }
 
@@ -53,10 +63,15 @@
 
         public void NotifyColleagues(MediatorToken token, object args) {
             if (PlDict.ContainsKey(token)) {
-                // The list is enumerated directly, so a callback must not add or remove callbacks
-                // for the same token while it runs.
-                foreach (Action<object> callback in PlDict[token]) {
-                    callback(args);
+                // Register and Unregister store a new list, so this one stays as it was when the
+                // notification started, whatever the callbacks do.
+                List<Action<object>> callbacksAtStart = PlDict[token];
+                foreach (Action<object> callback in callbacksAtStart) {
+                    // An earlier callback may have unregistered this one, whose owner then no
+                    // longer expects to be called.
+                    if (PlDict[token].Contains(callback)) {
+                        callback(args);
+                    }
                 }
             }
         }
